The last access time on a card's door access entry is only offered as raw text, so anyone who wants to sort, compare or filter by it has to parse the string, and can get different dates on machines with different regional settings. Offer it as a real date and time too, empty when the text holds none. The existing text value and the serialized JSON must stay as they are.

LastAccessDateTime is a plain string marked for the Get operation, and nothing beside it gives the value a date type. A caller who wants to know whether one access is later than another has to convert the text first. The obvious conversion, DateTime.Parse without a culture, follows the current thread's settings. For the text 03/04/2024 14:30:00 that means 4 March on a machine set to US English and 3 April on one set to British English, and it throws when the text is empty. The class that holds the value is a better home for one fixed reading than each caller.

Changing the type of LastAccessDateTime itself would be the most direct route, but it would break every caller that treats it as a string, and it would put the incoming data at the mercy of a conversion. I leave that property alone and add a read-only one, LastAccessTimestamp, of type DateTime?, which is worked out from the string on each read. There is no second copy to fall out of step when the string is assigned again.

The parsing uses DateTime.TryParse with the invariant culture. The exact format the server sends is not something this class states, so a strict pattern would be a guess; the tolerant parser takes the common forms, and the invariant culture makes the answer the same whatever the regional settings. The month-first reading of slashed dates is probably what the server intends, but that still has to be checked against real responses. Null, empty or unreadable text gives null instead of an exception, which suits a card that has not been used at the door. Text with an offset or a trailing Z comes back converted to local time, the parser's default, so I say so in the summary.

The new property must not look like a field of the protocol. It carries no SmartLinkDataField attribute, and I expect the base class to pick its fields by that attribute, though that should be confirmed. It does need JsonIgnore, because Json.NET writes public getters by default and the serialized object would otherwise gain a member; that namespace is already imported, so only System.Globalization is new. The comment on LastAccessEvent says that the LastAccess fields all follow the Get-only rule. With a LastAccess member that has no such marking, that sentence is no longer quite true, so I narrow it to data fields.

A test should set the string to 03/04/2024 14:30:00 under a British culture and expect 4 March 2024 at 14:30; today the object offers only the string for that input. Setting it to null, to an empty string and to a word such as never should each give null. A last case should serialize an entry and check that LastAccessTimestamp is absent while LastAccessDateTime still holds its original text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Pelreria.SmartLinkSDK
@@ -42,8 +43,30 @@
         public string LastAccessDateTime { get; set; }
 
         /// <summary>
+        /// Gets LastAccessDateTime as a date and time, or null when it is empty or cannot be read
+        /// as one. The text is read with the invariant culture, so 03/04/2024 is 4 March whatever
+        /// the regional settings of the machine. Text with an offset or a trailing Z is converted
+        /// to local time.
+        /// Derived from LastAccessDateTime, so it is not a data field and is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastAccessTimestamp
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(LastAccessDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Marked for the Get operation only, unlike DoorID, ScheduleID, Prevent and SiteID, which
-        /// carry no operation argument. The LastAccess fields all follow this rule, so keep it when
+        /// carry no operation argument. The LastAccess data fields all follow this rule, so keep it when
         /// adding similar fields.
         /// </summary>
         [Attributes.SmartLinkDataField(Attributes.SmartLinkDataOperation.Get)]
